When the interface is in Arabic, messages that insert a value into a sentence can be unreadable. The value goes in as bare text, so a phone number written in groups, a hyphenated date or a Latin name followed by punctuation can appear with its parts in the wrong order. In Arabic sentences, every inserted value that reads left to right should keep its own reading order, and the words around it should keep theirs. This applies to interface texts and error messages alike. French output must remain exactly as it is, and callers should not have to change anything.

Both formatting methods do the same thing today: they fetch the localized template, then call string.Format with ResourceCulture and the arguments. The culture decides how a number or a date is spelled, but it says nothing about reading direction. The value lands in the sentence as bare characters, and the text renderer has to work out the order from its neighbours.

For French that is harmless, because the sentence and the values run the same way. An Arabic sentence runs right to left while most inserted values do not. The Unicode bidirectional algorithm then treats spaces, hyphens and brackets inside or beside the value as neutral, and neutrals take the direction of the sentence. That is the cause: the composed string carries no sign of where a left-to-right value starts and stops.

Take an Arabic template with {0} after an Arabic word, and the argument "0550 12 34 56". Under the present lines the result contains exactly those characters. Each digit group keeps its digits, but the spaces between groups follow the sentence, so a reader looking from left to right sees 56 34 12 0550. With the new lines the value becomes U+202A, then 0550 12 34 56, then U+202C and U+200F, and the groups display in the order they are dialled.

A hyphenated date shows the same fault more dangerously. "2024-05-12" after an Arabic word can display as 12-05-2024, which still looks like a plausible date written another way. The stored characters are correct, so nothing in a debugger looks wrong; only the screen misleads. Callers do pass such values: one formats an error with an already formatted date, another with a server address.

I want the remedy here and not in the callers. They pass plain objects and expect a finished sentence, and asking each view model to prepare its values for Arabic would spread a typographic rule over many screens. Since both public methods share the same composition step, I route them through one private FormatTemplate and leave their signatures alone. Describe already goes through GetFormattedErrorMessage when the API error has an argument, so it benefits without being touched.

Wrapping the arguments before calling string.Format would be the simpler idea, but it breaks format specifiers. A decimal turned into a string beforehand no longer responds to {0:N2}. So I use the extension point string.Format offers: a provider that also implements ICustomFormatter. It receives each argument with its own format, renders it through IFormattable with the same culture, and only then decides whether to add marks. Every other format request is passed on to the culture.

For the marks themselves, the newer Unicode isolates would be the textbook choice. I believe WPF's text layout follows the older embedding model and may not honour isolates, so I prefer LeftToRightEmbedding closed by PopDirectionalFormatting, which have been part of the algorithm for much longer. The trailing RightToLeftMark matters too. Without it, a number that follows the value after a colon could be drawn into the left-to-right passage, because the end of an embedding counts as left-to-right context for what comes next.

Not every argument should be wrapped. An Arabic patient name already agrees with the sentence, and forcing it left to right would create the very fault I am removing. ReadsLeftToRight therefore looks at the first letter: a right-to-left letter means the text is left alone, any other letter means it is wrapped. If there is no letter at all, the presence of a digit decides. A date such as "12" followed by an Arabic month name is left alone, because its first letter is Arabic even though its first character is a digit. Empty text and pure punctuation are left alone as well.

The template needs a check too. ResourceManager falls back to neutral resources when a translation is missing, so an Arabic session may well receive a French sentence. Adding a right-to-left mark in the middle of that sentence would split it and make it worse than today. FormatTemplate therefore uses the directional provider only when the culture is right to left and the template really contains a right-to-left letter. The culture half of that condition also guarantees that French takes the same path as before, with the culture itself as provider.

One consequence is that an Arabic template made only of placeholders and punctuation, such as "{0} - {1}", keeps its present behaviour. It has no Arabic word whose order could conflict with the values, and I have no reliable way of telling which direction its author intended. I accept that gap rather than guess.

Some details of string.Format have to survive. A null argument still produces empty text. A null args array or a malformed template still fails inside string.Format, since that is still what does the parsing. Alignment is the one small difference: in {0,10} the three invisible characters count towards the width, so a wrapped value gets up to three fewer padding spaces. Padding has little meaning in proportional interface text, so I do not compensate for it.

What a caller can notice is that Arabic results may now contain invisible characters, three more for each wrapped value. On screen that is the whole point. If a formatted text is ever used as a file name, a search key or an exported field, those characters would travel with it; it still has to be checked that no caller does this. Nested use is safe, because each wrapped value closes what it opens, and wrapping an already wrapped value changes nothing visible.

A value containing a line break is only partly covered. An embedding ends with its paragraph, so a second line inside the same argument would fall back to the direction of the sentence. Inserted values are probably short and on one line, so I leave that case out instead of splitting arguments.

Tests should pin down the composed strings, since rendering is awkward to assert. In Arabic, with an Arabic template: a phone number gains the three marks in the right positions, an Arabic name gains none, a number with a specifier is formatted by the culture first and wrapped afterwards, and null yields nothing. An Arabic session with a French template, and a French session with any template, should give exactly what string.Format gives with the culture alone. One visual check in a WPF text block is also worthwhile, because the choice of embeddings over isolates rests on how that renderer behaves.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Applique la langue d'interface a l'ensemble du thread UI (.NET et WPF) et choisit le jeu de
 /// ressources a consulter. Emet <see cref="LanguageChangedMessage"/> a chaque changement pour que
-/// les ViewModels reechargent leurs libelles localises.
+/// les ViewModels reechargent leurs libelles localises. Dans une phrase arabe, les valeurs inserees
+/// qui se lisent de gauche a droite conservent leur propre sens de lecture.
 /// </summary>
 public sealed partial class LocalizationService
 {
@@ -22,6 +23,12 @@
     private readonly ResourceManager _errorsManager = new("SelvoMex.App.Resources.Errors", typeof(LocalizationService).Assembly);
     private readonly ResourceManager _enumsManager = new("SelvoMex.App.Resources.Enums", typeof(LocalizationService).Assembly);
 
+    // Marques Unicode invisibles : ouverture d'un passage gauche-a-droite, fermeture de ce passage,
+    // puis rappel du sens droite-a-gauche pour la suite de la phrase.
+    private const char LeftToRightEmbedding = '\u202A';
+    private const char PopDirectionalFormatting = '\u202C';
+    private const char RightToLeftMark = '\u200F';
+
     private readonly UiSettingsStore _settings;
     private readonly IMessenger _messenger;
     private readonly ILogger<LocalizationService> _logger;
@@ -73,11 +80,15 @@
     /// <summary>Libelle localise d'une valeur d'enumeration.</summary>
     public string GetEnumLabel(string key) => _enumsManager.GetString(key, ResourceCulture) ?? key;
 
+    /// <summary>Libelle de l'interface complete par ses arguments ; voir <see cref="FormatTemplate"/>
+    /// pour leur sens de lecture.</summary>
     public string GetFormattedString(string key, params object[] args) =>
-        string.Format(ResourceCulture, GetString(key), args);
-
+        FormatTemplate(GetString(key), args);
+
+    /// <summary>Message d'erreur complete par ses arguments ; voir <see cref="FormatTemplate"/>
+    /// pour leur sens de lecture.</summary>
     public string GetFormattedErrorMessage(string errorKey, params object[] args) =>
-        string.Format(ResourceCulture, GetErrorMessage(errorKey), args);
+        FormatTemplate(GetErrorMessage(errorKey), args);
 
     /// <summary>
     /// Message localise d'une erreur API : une erreur portant un argument utilise
@@ -89,6 +100,20 @@
         return exception.ErrorArgument is { } argument
             ? GetFormattedErrorMessage(exception.ErrorCode, argument)
             : GetErrorMessage(exception.ErrorCode);
+    }
+
+    /// <summary>
+    /// Insere les arguments dans un modele localise. Si la phrase est ecrite de droite a gauche,
+    /// chaque argument qui se lit de gauche a droite est delimite par des marques invisibles. Un
+    /// modele reste en francais faute de traduction est formate sans marque.
+    /// </summary>
+    private string FormatTemplate(string template, object[] args)
+    {
+        var culture = ResourceCulture;
+        IFormatProvider provider = culture.TextInfo.IsRightToLeft && ContainsRightToLeftLetter(template)
+            ? new DirectionalFormatProvider(culture)
+            : culture;
+        return string.Format(provider, template, args);
     }
 
     /// <summary>
@@ -111,6 +136,39 @@
             }), System.Windows.Threading.DispatcherPriority.Send);
         }
     }
+
+    private static bool ContainsRightToLeftLetter(string text)
+    {
+        foreach (var c in text)
+        {
+            if (IsRightToLeftLetter(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // La premiere lettre fixe le sens du texte ; sans aucune lettre, un texte portant des chiffres
+    // (telephone, date, montant) se lit de gauche a droite.
+    private static bool ReadsLeftToRight(string text)
+    {
+        var hasDigit = false;
+        foreach (var c in text)
+        {
+            if (char.IsLetter(c))
+            {
+                return !IsRightToLeftLetter(c);
+            }
+            hasDigit |= char.IsDigit(c);
+        }
+        return hasDigit;
+    }
+
+    // Blocs hebreu, arabe et apparentes, puis leurs formes de presentation.
+    private static bool IsRightToLeftLetter(char c) =>
+        char.IsLetter(c)
+        && c is (>= '\u0590' and <= '\u08FF') or (>= '\uFB1D' and <= '\uFDFF') or (>= '\uFE70' and <= '\uFEFC');
 
     // Applique la culture au fil courant, aux fils futurs et au fil UI, puis a
     // WPFLocalizeExtension, afin que l'interface n'adopte jamais la culture du poste Windows.
@@ -151,4 +209,24 @@
         Level = LogLevel.Information,
         Message = "Langue appliquee : {Language}")]
     private partial void LogLanguageApplied(Language language);
+
+    /// <summary>
+    /// Formate chaque argument selon la culture, specificateur de format compris, puis delimite ceux
+    /// qui se lisent de gauche a droite.
+    /// </summary>
+    private sealed class DirectionalFormatProvider(CultureInfo culture) : IFormatProvider, ICustomFormatter
+    {
+        public object? GetFormat(Type? formatType) =>
+            formatType == typeof(ICustomFormatter) ? this : culture.GetFormat(formatType);
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            var text = arg is IFormattable formattable
+                ? formattable.ToString(format, culture)
+                : arg?.ToString() ?? string.Empty;
+            return ReadsLeftToRight(text)
+                ? $"{LeftToRightEmbedding}{text}{PopDirectionalFormatting}{RightToLeftMark}"
+                : text;
+        }
+    }
 }
